The dialog helpers on the shared infrastructure object do not say honestly what happens when the user cancels. The synchronous Prompt promises text every time, although a cancelled browser prompt yields null, so a page can dereference the result without any compiler warning. The date prompt and the selection dialog return an unnamed flag and value, unlike the other dialogs, so a page can easily use the value without noticing it was never confirmed. Make cancellation clear and consistent across all these dialogs. Existing pages must still compile, though new nullability warnings on Prompt results are acceptable.

The dialog members are a contract that every page codes against, and in two respects that contract is wrong or silent about the user backing out. Prompt is declared as returning a plain string, while the comment above Confirm says that the synchronous trio has the same signatures as IJsInterop's browser functions. A browser prompt returns null when it is cancelled and an empty string when an empty field is confirmed. The declared type therefore rules out one of the ordinary outcomes.

The second gap is in the tuples. ConfirmWithExtraToggleAsync, the text PromptAsync and PromptWithExtraToggleAsync all name their first element confirmed, so a page reading the result sees that there is something to check. The date overload returns (bool, DateTime) and SelectAsync returns (bool, int), with no names at all. A page then works with Item1 and Item2, and nothing at the call site says that Item2 means nothing unless Item1 is true.

Take Prompt("Name", "Line 1") with the user pressing Cancel. Under the present declaration the compiler treats the result as never null, so result.Trim() draws no warning and throws a NullReferenceException if null comes through. With string? as the return type, the same call gets a nullable warning where the result is dereferenced, and the page is led to test for null. If the user clears the field and confirms, the result is an empty string under both declarations, and that stays distinguishable from a cancel. Nothing changes at run time from the declaration alone; what changes is that the mistake becomes visible when the page is compiled.

For the selection dialog, suppose a cancel comes back as (false, 0). Today a page that reads result.Item2 gets 0, which looks just like a legitimate choice, and the code gives no hint that anything was skipped. With the elements named, the same result reads as result.confirmed and result.value, matching its neighbours. The date overload has the same trap: a cancel that carries a default DateTime would hand a page the first day of year 1 as though somebody had picked it.

I considered keeping Prompt as string and asking for an empty string on cancel. That would silence the compiler honestly, but it would merge two different answers, and a page that clears a field on purpose could no longer be told from one where the user changed their mind. I also considered returning a nullable DateTime or int from the async dialogs in place of the flag. That would break every page that deconstructs the pair and would leave the text dialogs in another shape, so naming the elements the way the others already do is the smaller and more consistent step.

Compatibility is good but not entirely silent. Tuple element names do not alter the underlying type, so Item1, Item2 and deconstruction into any local names keep working. An implementing class may leave the names out and still satisfy the interface, and one that returns string from Prompt still fits a string? declaration. Pages that hold an IInfrastructure and use a Prompt result unguarded will get new nullability warnings. If the project treats warnings as errors those pages need a check first, and that still has to be verified. The parameters and the empty default for defaultValue stay as they are.

The comments need to follow. The one on Confirm speaks of identical signatures, which is no longer safe to claim once Prompt has a nullable return, so it should talk about the arguments instead. It also implies that every async variant returns a flag with a value, which is not so for AlertAsync or for ConfirmAsync with its single bool. The header already warns pages about null contexts, and a similar warning about dismissed dialogs belongs beside it.

A test can pin this down by reflection: the return of Prompt should read as nullable through NullabilityInfoContext, and the tuple names on the date overload and SelectAsync should be confirmed and value. Separately, a test of the implementing class should check that a null from the browser prompt reaches the caller unchanged and that a confirmed empty string stays empty. That class probably passes the browser's result straight through, but this is worth confirming.

@@ -3,7 +3,8 @@
  * with a permission check, and global, user, scheme and grid settings. It also holds lookup tables
  * keyed by class id, type id or Guid, layout sizes, dialog and toast helpers, and one settable
  * context per page kind. Start takes whether the layout is standalone. The page contexts are
- * nullable and settable, so a page must handle finding its context null.
+ * nullable and settable, so a page must handle finding its context null. The user can cancel a
+ * dialog, so a page must also check for that before it uses a value the dialog returned.
  */
 using Belbeno.Oik.Web.ClientX.Models;
 using Belbeno.Oik.Web.ClientX.Models.Events;
@@ -48,21 +49,43 @@
     void Alert(string content);
     Task AlertAsync(AlertDialogModel model);
     /// <summary>
-    /// The synchronous Alert, Confirm and Prompt have the same signatures as IJsInterop's browser
-    /// functions. The async variants take dialog models and return a confirmation flag with the
-    /// entered or chosen value.
+    /// The synchronous Alert, Confirm and Prompt take the same arguments as IJsInterop's browser
+    /// functions. The async variants take dialog models. Those that ask for a value return it after
+    /// a confirmation flag, and the value counts only when that flag is true.
     /// </summary>
     bool Confirm(string content);
     Task<bool> ConfirmAsync(ConfirmDialogModel model);
+    /// <summary>
+    /// The extraValue is the state of the toggle and counts only when confirmed is true.
+    /// </summary>
     Task<(bool confirmed, bool extraValue)> ConfirmWithExtraToggleAsync(ConfirmDialogModel model);
-    string Prompt(string content, string defaultValue = "");
+    /// <summary>
+    /// Asks for a line of text the way the browser's prompt does.
+    /// </summary>
+    /// <returns>
+    /// The entered text, or null when the user cancels. An empty string is not a cancel: it means
+    /// that the user confirmed an empty field.
+    /// </returns>
+    string? Prompt(string content, string defaultValue = "");
+    /// <summary>
+    /// Unlike the synchronous Prompt, this tells a cancel by confirmed being false, so check it
+    /// before using the value.
+    /// </summary>
     Task<(bool confirmed, string value)> PromptAsync(PromptDialogModel model);
     /// <summary>
     /// This overload is chosen by the model's type and returns a date instead of a string.
+    /// When confirmed is false, the user has picked no date and the value must be ignored.
     /// </summary>
-    Task<(bool, DateTime)> PromptAsync(PromptDateTimeDialogModel model);
+    Task<(bool confirmed, DateTime value)> PromptAsync(PromptDateTimeDialogModel model);
+    /// <summary>
+    /// Both the value and the extraValue of the toggle count only when confirmed is true.
+    /// </summary>
     Task<(bool confirmed, string value, bool extraValue)> PromptWithExtraToggleAsync(PromptDialogModel model);
-    Task<(bool, int)> SelectAsync(SelectDialogModel model);
+    /// <summary>
+    /// When confirmed is false, the user has chosen nothing and the value must be ignored, even if
+    /// it looks like a valid choice, as zero may.
+    /// </summary>
+    Task<(bool confirmed, int value)> SelectAsync(SelectDialogModel model);
 
     SchemeContext? SchemeContext { get; set; }
     CimSchemeContext? CimSchemeContext { get; set; }
